A process that registers several services through ServiceRegistrationProxy has to keep its own list of instance ids in order to take them out again at shutdown. Any id it loses leaves a stale registration on the server, because the proxy forgets each instance as soon as the call returns.

Let the proxy remember which instances were successfully registered through it and are not yet unregistered. Expose them as RegisteredInstances, and offer UnregisterOwnServices, which unregisters them all, latest first, and returns how many there were. If a call fails, the exception should reach the caller and the remaining ids stay readable. Existing calls must behave as today.

Today RegisterService hands its six arguments to the channel and returns the server's answer, and UnregisterService hands one Guid to the channel. Neither leaves any trace in the proxy. Registration is therefore a pair of operations whose link, the instance id, lives only in the caller. A process that registers one service copes easily; one that registers a handful needs its own list, has to update it on success only, and has to walk it when shutting down. That bookkeeping belongs next to the calls it describes.

The proxy already sees everything it needs. It knows the instance that is being registered, it knows from the bool whether the server accepted it, and it knows when an unregister call has come back without an exception. So I keep a private list of Guids in the class, add to it after a true answer and remove from it after a completed unregister. The list is created by a field initialiser, so it exists whichever constructor is used and none of them needs to change.

The other route the service itself suggests is to ask the server for its list with GetServices and unregister what belongs to us. I reject that, because the server's list covers services registered by others as well, and picking ours out would need some ownership mark that the registration does not obviously carry. Guessing wrong there would remove somebody else's service. Remembering what passed through this object is narrower and cannot touch a foreign registration, short of an id that this proxy registered itself.

I also consider unregistering automatically when the proxy is closed, and decide against it. Code that opens a proxy, registers, and closes it straight away is a perfectly reasonable use, and it would suddenly lose its registration. The new behaviour therefore happens only when UnregisterOwnServices is called explicitly. The service contract stays untouched too: both additions are members of the concrete class, so nothing new goes over the wire and other implementers of the interface are unaffected.

Take a caller that registers A, then B, and gets true for both, then tries C and gets false. Under the present lines the proxy holds nothing after this, and the caller must know by itself that A and B need removing and C does not. With the new lines RegisteredInstances gives A, B, and UnregisterOwnServices sends UnregisterService for B, then for A, and returns 2. A second call straight after finds an empty list, sends nothing and returns 0. I go backwards because a service registered later may well lean on one registered earlier, so the reverse order is the safer habit.

RegisterService also serves to update a service that is already registered, so the same id can come through more than once. If A is registered twice with different custom data, both calls still reach the server as they do now, but A must be remembered once. Otherwise the cleanup would unregister it twice and report 2 for a single service. A Contains check before the Add handles this, and A keeps the position of its first registration. The number of ids per process is probably small, so a linear search in a list is fine and keeps the order that a hash set would not promise.

Failure is the case that needs most care. The comment in RegisterService says that a faulted proxy has to be aborted and replaced, which means a loop that swallowed errors and carried on would mostly collect further exceptions. I let the first exception out, as UnregisterService does already. Because an id is dropped only after its own call has returned, registering A, B and C and then failing on B leaves A and B remembered, with C gone. Reading RegisteredInstances touches no channel, so the caller can still read it from the faulted proxy and pass the ids to UnregisterService on a fresh one.

There is a limit to this. If a register call times out, the server may have accepted the service although the proxy never hears true, and that id is not remembered. The caller does get the exception, as today, and has the id in hand at that moment, so I document that only confirmed registrations count. Likewise a timed-out unregister may have succeeded on the server; repeating it is probably harmless, but how the server treats an unknown instance still has to be checked.

A proxy may be used from several threads, and a plain list does not survive concurrent changes, so each access takes a lock on it. The lock is never held across a network call; a slow server must not block another thread that merely reads the ids. RegisteredInstances returns a copy, which also lets the cleanup loop walk its array while UnregisterService shrinks the list underneath. One narrow race remains when one thread re-registers an id while another is unregistering it, and that is already ambiguous on the server side.

Tests can run against a small in-process host or a fake service. They should pin down that a false answer is not remembered, that a repeated registration counts once, that a single UnregisterService removes its id, that the cleanup goes latest first and returns the count, and that an exception midway leaves the failed id and the earlier ones in RegisteredInstances. One more check should confirm that RegisterService still returns exactly what the server answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using VideoOS.SCH.Clients.Generic.Contracts;
@@ -10,6 +11,10 @@
     /// </summary>
     public class ServiceRegistrationProxy : ClientBase<IServiceRegistration>, IServiceRegistration
     {
+        // Instances registered through this proxy and not yet unregistered, in the order they were
+        // first registered. Also used as the lock object for every access to the list.
+        private readonly List<Guid> _registeredInstances = new List<Guid>();
+
         /// <summary>
         /// Create the service registration channel using default settings
         /// </summary>
@@ -37,6 +42,22 @@
         {
         }
 
+        /// <summary>
+        /// Gets the instances successfully registered through this proxy and not yet unregistered
+        /// through it, in the order they were first registered
+        /// </summary>
+        /// <remarks>The array is a copy, and it can still be read after the proxy has faulted</remarks>
+        public Guid[] RegisteredInstances
+        {
+            get
+            {
+                lock (_registeredInstances)
+                {
+                    return _registeredInstances.ToArray();
+                }
+            }
+        }
+
         /// <summary>Registers a service, or update information about an already registered service, in the server</summary>
         /// <param name="type">the kind type of service (ex: tag server, adapter, master/layout server)</param>
         /// <param name="instance">the instance that do the registration</param>
@@ -44,13 +65,27 @@
         /// <param name="name">a friendly name for this service</param>
         /// <param name="description">a friendly description for this service</param>
         /// <param name="customData">An extra optional registration information</param>
+        /// <remarks>Only a registration confirmed by the server is added to <see cref="RegisteredInstances"/></remarks>
         /// <returns>true if successful, false if specified service unknown</returns>
         public bool RegisterService(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData)
         {
             // Each call goes through the shared WCF channel, which the first use opens if it is
             // still in the Created state; once it faults, every later call throws, so a faulted
             // proxy has to be aborted and replaced rather than reused.
-            return Channel.RegisterService(type, instance, uri, name, description, customData);
+            bool registered = Channel.RegisterService(type, instance, uri, name, description, customData);
+            if (registered)
+            {
+                lock (_registeredInstances)
+                {
+                    // Registering again only updates the service, so it is remembered once.
+                    if (!_registeredInstances.Contains(instance))
+                    {
+                        _registeredInstances.Add(instance);
+                    }
+                }
+            }
+
+            return registered;
         }
 
         /// <summary>Unregisters a service from the server</summary>
@@ -61,6 +96,28 @@
             // timeout expires; communication and timeout exceptions are passed to the caller
             // unchanged.
             Channel.UnregisterService(instance);
+
+            lock (_registeredInstances)
+            {
+                _registeredInstances.Remove(instance);
+            }
+        }
+
+        /// <summary>Unregisters every service in <see cref="RegisteredInstances"/>, the latest registered first</summary>
+        /// <remarks>
+        /// The first exception stops the work and is passed to the caller. The instances not yet
+        /// unregistered, including the one that failed, then remain in <see cref="RegisteredInstances"/>.
+        /// </remarks>
+        /// <returns>the number of services unregistered</returns>
+        public int UnregisterOwnServices()
+        {
+            Guid[] instances = RegisteredInstances;
+            for (int i = instances.Length - 1; i >= 0; i--)
+            {
+                UnregisterService(instances[i]);
+            }
+
+            return instances.Length;
         }
 
         /// <summary>Gets list of services that have been registered in the server</summary>
